When the entry form is opened from a quotation, the form has to turn the quoted total quantity into a whole number of packages. It only accepts a result within a fixed 1 percent of that total. No screen can allow a wider or narrower margin. When nothing fits, the warning always says the quantity is above the allowed total, even when it is below. It also gives no hint of what would be accepted.

The tolerance should be adjustable by whoever opens the form, with 1 percent kept as the default. The warning should state the typed total, the package size, the accepted range and the nearest package totals the user could enter.

In quotation mode, CalculaTudo reads the total quantity from txtQtdeTotal and derives the package count from it. It builds a window around that total, divides the total by the package size, and tries three whole package counts in order: the truncated count, one more, then one fewer. The first count whose total falls inside the window becomes Qtde. The window is QtdeTotal minus and plus ValorTolerancia, and ValorTolerancia is computed as QtdeTotal * decimal.One / 100. So the tolerance is fixed at 1 percent, and nothing outside that expression can influence it.

That is a real gap for quotations. Some suppliers ship in package sizes that rarely land within 1 percent of a round quoted total. Take a total of 100 with a package size of 12. The window is 99 to 101, and the three candidates are 96, 108 and 84. None fits, so the user gets the warning, and Qtde and QtdeEmbal are both zeroed. The only way forward is to retype the total until it happens to be a near-multiple of 12. A screen that is willing to accept 4 percent of slack has no way to say so.

The warning adds to the friction. Its text, "A quantidade informada é superior ao total permitido. Favor verificar!", claims the quantity is above the allowed total. But this branch is reached whenever no whole package count fits. Because the division here has a fractional part, the truncated multiple is below the typed total and the next multiple is above it. So the message is wrong about the direction as often as not. It also names neither the window nor the totals that would have been accepted. The user has to work out the multiples of the package size by hand.

The wanted outcome has two parts. First, a tolerance that a caller can set. Second, a warning that says what was typed, against which package size, within which percentage and range, and which package totals lie just below and just above. The default must stay at 1 percent. The quotation screen creates the form with a plain parameterless constructor and loads an item into it, and it has to keep getting exactly today's window until someone deliberately sets a different value.

For where the setting lives, I considered a new purchase parameter next to NfNaoConsiderarIcmsCr, which CalculaTudo's helpers already read from Global.Dados.Param.Compras. That would reach into stored configuration this form does not own, and it would change a setting that saved data may rest on. A public property on the form is narrower. It is named PercToleranciaCotacao, is backed by a private field initialised to 1, and is placed in its own small region at the start of the calculation region. The quotation screen, or a test that builds the form directly, can set it before loading the item. Nothing else in the chain reads it, so non-quotation entries are untouched.

The setter clamps negative values to 0. A negative tolerance would make QtdeMinima larger than QtdeMaxima, giving an inverted window that probably can never contain anything. A tolerance of 0 is meaningful: it demands an exact multiple. I do not cap the upper end. A tolerance of 100 or more makes the window start at zero or below, which is odd but harmless, because the candidate order still prefers the truncated count.

In CalculaTudo the only arithmetic change is that ValorTolerancia becomes QtdeTotal * PercToleranciaCotacao / 100. The comment above it has to be corrected, since it currently says the tolerance is 1 percent. With the default, the expression gives the same value as before: decimal.One and a property holding 1 are the same decimal. The three-candidate search, the order of the tries, the catch that turns a zero package size into Qtde = 0, and the FNC.IsDecimal guard all stay as they are. FNC.InRange is used as before, and it is probably inclusive at both ends, so a candidate exactly on the window's edge keeps being accepted.

For the message, I build the text in a private helper placed just before the two CalculaTudo overloads, rather than inlining a long concatenation deep inside the nested ifs. The call site passes the typed total, the package size, the window limits, QtdeAtual and QtdeProxima. By the time the warning fires, those already hold the truncated multiple and the next multiple up, which are the two nearest reachable totals on either side of the typed total. QtdeAnterior is further away than QtdeAtual and adds nothing for the user.

Quantities are formatted with an "N" format built from Global.Dados.Param.Geral.DigitsQtde, the same digit count CalculaTudo uses when it writes txtQtde and txtQtdeTotal back. The percentage uses DigitsPercentual, as the margin and charge boxes do. Those Digits members are probably integers. Calling ToString on them and prefixing "N" works for any integral type. If a digit count were ever out of range, the resulting FormatException would land in the inner catch around the package search and turn Qtde into 0, without being logged.

One edge case in the message needs care. When the typed total is smaller than a single package, for example a total of 10 with a package size of 33.5, the truncated count is 0 and QtdeAtual is 0. Offering "0" as a possible quantity is useless, so when the lower total is zero or less the helper names only the upper one. The text still ends with "Favor verificar!", which keeps the tone of the other warnings in this form.

Here are two worked examples. First, a total of 100 and a package size of 12 with the default. Today the window is 99 to 101, the tries are 96, 108 and 84, and the user sees the "superior ao total permitido" text before Qtde and QtdeEmbal are zeroed. Afterwards, the window and the zeroing are identical. The warning now states a typed total of 100, a package size of 12, a tolerance of 1 percent, a range of 99 to 101, and nearest totals of 96 or 108, formatted with the configured digits. Second, the same input with PercToleranciaCotacao set to 5. The window becomes 95 to 105. The truncated count is 8, because 100 / 12 is 8.333, and 8 × 12 = 96 falls inside, so Qtde becomes 8 and no warning appears. Today's code cannot produce that result at all.

The earlier worked comment in the search, a total of 100 with size 33.5 giving 3 packages because 100.5 fits, stays true under the default: the window is still 99 to 101. Only the no-fit comment needs updating, so it says the user is now told the window and the nearest totals, and that quantity and package size are still zeroed.

A caller would notice two things. There is a new settable PercToleranciaCotacao property. The quotation warning text is different. Everything else a caller gets today stays the same: default window, chosen package count, write-back of txtQtde in quotation mode and of txtQtdeTotal otherwise, and the zeroing on failure.

Tests should pin down that a freshly constructed form reports a tolerance of 1, and that assigning a negative value reads back as 0. With the quotation mode set, a total of 100 with size 12 should still end with Qtde and QtdeEmbal at zero under the default. With the tolerance at 5, the same input should end with Qtde at 8. With the tolerance at 0, a total of 100.5 with size 33.5 should fit at 3, while 100 should not. The message helper can be checked for the one-sided case, where the lower total is zero and only the upper total appears.

@@ -21,6 +21,20 @@
     {
         #region Cálculos
 
+        #region :: Tolerancia Cotacao
+        private decimal _PercToleranciaCotacao = 1;
+        /// <summary>
+        /// Percentage of the quoted total quantity that a whole number of packages may differ by
+        /// in quotation mode; 1 unless the caller sets it, and a negative value is kept as 0,
+        /// which demands an exact multiple of the package size.
+        /// </summary>
+        public decimal PercToleranciaCotacao
+        {
+            get { return _PercToleranciaCotacao; }
+            set { _PercToleranciaCotacao = value < 0 ? 0 : value; }
+        }
+        #endregion
+
         /// <summary>
         /// Keeps insurance percentage and value in step, picking which one drives the other from
         /// the text box passed as sender; any other sender, such as the form itself from
@@ -623,6 +637,27 @@
             }
         }
         /// <summary>
+        /// Builds the quotation warning shown when no whole number of packages lands inside the
+        /// tolerance window: the typed total, the package size, the tolerance and its range, and
+        /// the package totals just below and just above, leaving out the lower one when it is
+        /// zero or less.
+        /// </summary>
+        private string MensagemQtdeForaTolerancia(decimal QtdeInformada, decimal TamanhoEmbal, decimal Minima, decimal Maxima, decimal Abaixo, decimal Acima)
+        {
+            string strFormatoQtde = "N" + Global.Dados.Param.Geral.DigitsQtde.ToString();
+            string strFormatoPerc = "N" + Global.Dados.Param.Geral.DigitsPercentual.ToString();
+            string strSugestao;
+
+            if (Abaixo > 0)
+                strSugestao = Abaixo.ToString(strFormatoQtde) + " ou " + Acima.ToString(strFormatoQtde);
+            else
+                strSugestao = Acima.ToString(strFormatoQtde);
+
+            return "A quantidade total informada (" + QtdeInformada.ToString(strFormatoQtde) + ") não corresponde a um número inteiro de embalagens de " + TamanhoEmbal.ToString(strFormatoQtde) +
+                   " dentro da tolerância de " + PercToleranciaCotacao.ToString(strFormatoPerc) + "% (de " + Minima.ToString(strFormatoQtde) + " a " + Maxima.ToString(strFormatoQtde) + ")." +
+                   Environment.NewLine + "Quantidades possíveis mais próximas: " + strSugestao + ". Favor verificar!";
+        }
+        /// <summary>
         /// Passes the form itself as sender, so every helper takes its non-box branch and rebuilds
         /// values from the stored percentages.
         /// </summary>
@@ -652,9 +687,10 @@
                     if (strQuemChamou == "Cotacao")
                     {
                         QtdeTotal = ConvertValue.ToDecimal(txtQtdeTotal.Text);
-                        // The tolerance is 1 percent of the total, e.g. 100 gives a window of 99
-                        // to 101.
-                        decimal ValorTolerancia = QtdeTotal * decimal.One / 100;
+                        // The tolerance is PercToleranciaCotacao percent of the total, 1 unless a
+                        // caller sets it; e.g. 100 at 1 percent gives a window of 99 to 101, at 5
+                        // percent a window of 95 to 105.
+                        decimal ValorTolerancia = QtdeTotal * PercToleranciaCotacao / 100;
                         decimal QtdeMaxima = QtdeTotal + ValorTolerancia;
                         decimal QtdeMinima = QtdeTotal - ValorTolerancia;
                         try
@@ -680,12 +716,13 @@
                                     if (!blnNoIntervalo)
                                     {
                                         blnNoIntervalo = FNC.InRange(QtdeAnterior, QtdeMinima, QtdeMaxima);
-                                        // No candidate fits, e.g. total 100 with size 12 tries 96,
-                                        // 108 and 84: the user is warned and both quantity and
-                                        // package size are zeroed.
+                                        // No candidate fits, e.g. total 100 with size 12 at 1
+                                        // percent tries 96, 108 and 84: the user is told the
+                                        // allowed range and the nearest package totals, and both
+                                        // quantity and package size are zeroed.
                                         if (!blnNoIntervalo)
                                         {
-                                            Msg.Warning("A quantidade informada é superior ao total permitido. Favor verificar!");
+                                            Msg.Warning(MensagemQtdeForaTolerancia(QtdeTotal, QtdeEmbal, QtdeMinima, QtdeMaxima, QtdeAtual, QtdeProxima));
                                             Qtde = 0;
                                             QtdeEmbal = 0;
                                         }
